The design settings accept any number, and nothing points out values that no design can use. A mode limit of zero, a ratio limit above one, a DeltaT with the wrong sign, a non-positive BulonMin factor, a negative RodÇapı or KaplamaThickness, or an Ahşap, Kaplama or Çelik group with only some of its values filled all reach the calculation silently.

We want to be able to ask the settings, before a design starts, for a readable list of every such problem. A material group left entirely at zero counts as unused. Assigning values must keep working exactly as today, in any order.

The class holds design settings and hands them back untouched. The header says so directly: there is no validation, and a reader gets exactly what the last caller assigned. The comment on MaximumModeCount adds that a zero or negative count reaches any reader unchanged, and the one on the BulonMin factors says they have no range check. Each statement is harmless alone, but together they mean that a mistyped setting first shows itself inside a calculation, or as a result that looks plausible and is wrong.

These settings are the natural place to know their own limits. A consumer of MaximumModeCount can guard itself, but it cannot tell the user that a BulonMin factor is also zero and that the Çelik group is half filled. Only the object that owns all the values can give the complete picture in one go, and a user correcting a settings form wants the whole list rather than the first failure.

The obvious alternative is to put the checks in the setters and throw. I decide against it. The header promises that settings can be assigned in any order and come back as given, and the class derives from AutoSavable, so saved values are probably restored through these same members. A throwing setter could make an older project impossible to open because of one bad number. Clamping in the setter is worse, since it silently changes what the user typed.

So the check runs on request. A public method, FindSettingProblems, builds a fresh list of strings, lets each group of settings append its own findings, and returns it. An empty list means nothing was found. It assigns no field and throws nothing of its own, and it adds no property or field, so whatever the saving base class stores should stay the same.

I keep each group's rules beside the fields they judge, in small private methods that all receive the same list. A maintainer who changes the mode settings then finds the limits right there instead of in one long method at the bottom. One static helper, ReportUnless, takes the condition that should hold, the setting name, the value and the rule, and adds a line only when the condition fails. Names come from nameof, so the text follows the property if it is ever renamed.

For the modal group, both ratio limits must lie between 0 and 1 inclusive, and MaximumModeCount must be at least 1. I accept a ratio of exactly zero, because a limit that is always met is still a meaningful choice. The assumption is that the ratios are entered as fractions, which the word ratio in the header suggests. If some input screen stores 95 instead of 0.95, it will be reported, and that has to be checked before the list is wired to a user interface.

For the temperature pair I follow the names: DeltaTPos must not be negative and DeltaTNeg must not be positive. Zero is fine for both, since it simply means no change in that direction. The same caution applies here: if any caller stores DeltaTNeg as a magnitude, it will be listed, so the convention deserves a quick look where the values are read. The BulonMin factors are stricter, because a minimum distance built on a factor of zero is no minimum at all, so both must be greater than zero.

The material groups need more thought. Ahşap, Kaplama and Çelik each carry three doubles, and the comment notes that no member fills one group from another. Many structures probably never touch them, so demanding positive values everywhere would bury the useful messages. I therefore treat a group whose three values are all zero as unused and skip it. As soon as one value differs from zero, all three must be positive. This catches the likely slip, where somebody enters Çelik_fel and Çelik_fkl and forgets Çelik_El.

RodÇapı and KaplamaThickness have no such group, so for them zero has to stay acceptable as not set, and only a negative value is reported. I could tie the thickness to the Kaplama group and require it once that group is filled, but nothing in these lines says the two are always used together, and a false report costs more trust than a missed one.

Two examples show the difference. Suppose DeltaTPos is assigned -20 and everything else is sound. Today the property returns -20 and nothing comments on it. Afterwards the property still returns -20, and the list holds the single line "DeltaTPos = -20: must not be negative". Now suppose Çelik_fel is 235, Çelik_fkl is 140 and Çelik_El is left at zero. The group is in use, so the list names Çelik_El with value 0 and says it must be greater than 0 once its group is in use, while the other two pass.

A parameter object with nothing assigned is worth tracing as well, because the existing tests create a structure with exactly such a new object. If no other code fills in defaults, it yields three findings: MaximumModeCount and the two BulonMin factors, all at zero. The ratios, the DeltaT pair, the empty material groups and the two lengths stay quiet. That is an honest answer, as those three do have to be set. Since nobody calls the method automatically, creating the object behaves as it does now.

NaN deserves care, because every comparison with it except != is false. I phrase each rule as the condition that must hold, so a NaN ratio fails the test for 0 to 1 and is reported, whereas a test for values below 0 or above 1 would let it through. NaN in a material group also differs from zero, so that group counts as in use and the bad value is named. Positive infinity still passes the rules that have only a lower bound, and I accept that, since it is hardly something a user enters.

The value goes to the helper as an object, so that a float is printed as a float and not widened to a double with a tail of stray digits. Numbers are written in the current culture, which suits text meant for the person at the screen. Anything that compares whole messages with decimals has to keep that in mind. The header also needs correcting: it should still say that assignment is unchecked, but no longer claim that the class has no validation whatsoever.

Tests should pin down the edges: ratios of 0 and 1 pass while 1.01 and -0.01 do not, a mode count of 1 passes and 0 does not, zero DeltaT values pass, and a zero BulonMin factor is listed. A group with all zeros gives no finding, and one with a single missing value gives exactly one. I would also assert that several faults appear together in a single list, and that every property reads back the same value after the call as before it.

@@ -1,10 +1,11 @@
 /*
  * Stores design and load settings for a structure as mutable values: mode-count and ratio limits
  * with a ModalSolver, default FrameSteelMaterial and WeldMaterial, snow and wind choices, BulonMin
- * factors, Kalıp-related numbers and sections, and two lists of KalıpDikme. Each member is a plain
- * get and set over its own field, an auto-property or a public field, with no validation, events
- * or derived values, so a reader gets exactly what the last caller assigned. No member depends on
- * another, so settings can be assigned in any order.
+ * factors, Kalıp-related numbers and sections, and two lists of KalıpDikme. Each setting is a plain
+ * get and set over its own field, an auto-property or a public field, with no events, derived
+ * values or check on assignment, so a reader gets exactly what the last caller assigned. No
+ * setting depends on another, so they can be assigned in any order. FindSettingProblems looks over
+ * the assigned values on request and describes those a design cannot use; it changes none of them.
  */
 using System.Collections.Generic;
 using CoreApi.AutoSaving;
@@ -44,6 +45,19 @@
         {
             get => minumumkütlekatılımoranı_düşey;set => minumumkütlekatılımoranı_düşey=value;
         }
+        /// <summary>
+        /// Both ratio limits are fractions, so they lie between zero and one, and at least one mode
+        /// has to be allowed.
+        /// </summary>
+        private void CheckModalLimits(List<string> problems)
+        {
+            ReportUnless(minumumkütlekatılımoranı >= 0 && minumumkütlekatılımoranı <= 1,
+                nameof(MinumumKütleKatılımOranı), minumumkütlekatılımoranı, "must be between 0 and 1", problems);
+            ReportUnless(minumumkütlekatılımoranı_düşey >= 0 && minumumkütlekatılımoranı_düşey <= 1,
+                nameof(MinumumKütleKatılımOranı_düşey), minumumkütlekatılımoranı_düşey, "must be between 0 and 1", problems);
+            ReportUnless(maximummodecount >= 1, nameof(MaximumModeCount), maximummodecount, "must be at least 1", problems);
+        }
+
         private int maximummodecount;
 
         /// <summary>
@@ -108,6 +122,16 @@
             get => deltatnege;
             set => deltatnege = value;
         }
+
+        /// <summary>
+        /// Each DeltaT has to carry the sign its name states; zero is accepted for both.
+        /// </summary>
+        private void CheckDeltaT(List<string> problems)
+        {
+            ReportUnless(deltapos >= 0, nameof(DeltaTPos), deltapos, "must not be negative", problems);
+            ReportUnless(deltatnege <= 0, nameof(DeltaTNeg), deltatnege, "must not be positive", problems);
+        }
+
         /// <summary>
         /// Both BulonMin factors are floats with no range check; zero or negative factors are
         /// stored as given.
@@ -126,6 +150,16 @@
             get => bulonminkenarmesafefactor;
             set => bulonminkenarmesafefactor = value;
         }
+
+        /// <summary>
+        /// A factor of zero or less would leave no minimum distance at all.
+        /// </summary>
+        private void CheckBulonFactors(List<string> problems)
+        {
+            ReportUnless(bulonminaramesafefactor > 0, nameof(BulonMinAraMesafeFactor), bulonminaramesafefactor, "must be greater than 0", problems);
+            ReportUnless(bulonminkenarmesafefactor > 0, nameof(BulonMinKenarMesafeFactor), bulonminkenarmesafefactor, "must be greater than 0", problems);
+        }
+
         /// <summary>
         /// Stores the assigned AutomaticSnowLoad as is; the IsApplySnowDrift and IsApplyHalfSnow
         /// flags below are separate fields, and setting them does not touch this object.
@@ -268,6 +302,8 @@
         /// <summary>
         /// The Ahşap, Kaplama and Çelik groups each hold three doubles with the suffixes fel, fkl
         /// and El; no member fills one group from another, so each value must be set on its own.
+        /// A group left entirely at zero counts as unused; FindSettingProblems reports one that is
+        /// only partly filled.
         /// </summary>
         private double ahşap_fel;
 
@@ -331,6 +367,36 @@
         {
             get => çelik_fkl;
             set => çelik_fkl = value;
+        }
+
+        /// <summary>
+        /// RodÇapı and KaplamaThickness may stay at zero when unused, so only negative values are
+        /// reported for them.
+        /// </summary>
+        private void CheckKalıpMaterials(List<string> problems)
+        {
+            CheckMaterialGroup(nameof(Ahşap_fel), ahşap_fel, nameof(Ahşap_fkl), ahşap_fkl, nameof(Ahşap_El), ahşap_el, problems);
+            CheckMaterialGroup(nameof(Kaplama_fel), kaplama_fel, nameof(Kaplama_fkl), kaplama_fkl, nameof(Kaplama_El), kaplama_el, problems);
+            CheckMaterialGroup(nameof(Çelik_fel), çelik_fel, nameof(Çelik_fkl), çelik_fkl, nameof(Çelik_El), çelik_el, problems);
+            ReportUnless(rodçapı >= 0, nameof(RodÇapı), rodçapı, "must not be negative", problems);
+            ReportUnless(kaplamathickness >= 0, nameof(KaplamaThickness), kaplamathickness, "must not be negative", problems);
+        }
+
+        /// <summary>
+        /// Skips a group whose three values are all zero; otherwise each of them must be positive.
+        /// </summary>
+        private static void CheckMaterialGroup(string felName, double fel, string fklName, double fkl,
+            string elName, double el, List<string> problems)
+        {
+            if (fel == 0 && fkl == 0 && el == 0)
+            {
+                return;
+            }
+
+            const string rule = "must be greater than 0 once its group is in use";
+            ReportUnless(fel > 0, felName, fel, rule, problems);
+            ReportUnless(fkl > 0, fklName, fkl, rule, problems);
+            ReportUnless(el > 0, elName, el, rule, problems);
         }
 
         private double rodçapı;
@@ -411,5 +477,31 @@
         {
             get => kolonikincilkesit_malzemetip;set => kolonikincilkesit_malzemetip = value;
         }
+
+        /// <summary>
+        /// Returns one line for each setting whose current value a design cannot use, or an empty
+        /// list when there is none. Settings are only read, never corrected.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            var problems = new List<string>();
+            CheckModalLimits(problems);
+            CheckDeltaT(problems);
+            CheckBulonFactors(problems);
+            CheckKalıpMaterials(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Takes the condition that must hold rather than the one that fails, so that NaN, for
+        /// which every comparison is false, is reported too.
+        /// </summary>
+        private static void ReportUnless(bool holds, string setting, object value, string rule, List<string> problems)
+        {
+            if (!holds)
+            {
+                problems.Add($"{setting} = {value}: {rule}");
+            }
+        }
     }
 }
